Every form built on this view model reloads from the setup registry as soon as a connection, system settings or matching control event arrives, even while its page is not on screen. With several pages alive at once, a burst of events means repeated reads and binding refreshes that nobody sees. The owner of a form should be able to hold these event-driven reloads back for a while. Once the hold ends, the form should catch up with a single reload, and only if something was actually missed. Forms that never ask for this must behave as they do now.

The three event handlers all act immediately. OnConnectionChangeEvent calls ReadRegistry and then raises a GCoreResources notification for both cctSelectedConnectionStatusChanged and cctSelectedConnectionChanged. OnConfigControlChangeEvent does the same for cctDummyConfigForm, and OnSystemSettingsChangeEvent calls ReadRegistry without the notification. Nothing in these handlers asks whether anyone is looking at the form, and the owner has no way to tell them.

That matters because one view model rarely lives alone. The main window creates four DummyVM instances, one per page, through the parameterless constructor. If they are all attached to the same manager, which is probably the case, a single connection status change makes each of them reload and refresh, although the user probably sees one page at a time. The cost of one read is something I still have to check, but the repetition follows directly from the handlers.

What I want is a switch the owner can set on one instance: a public boolean property, ReloadSuspended, false by default. While it is true, an event only leaves a mark that a reload is due. When it goes back to false, the view model does the due reload once. A property suits this class better than a pair of begin and end methods, because it is a view model and a view can bind the switch, for instance to whether the page is shown. It also avoids a nesting count that a forgotten end call would leave stuck.

I consider unsubscribing from the manager while the form is hidden, since SetManagerObject is where the subscriptions are made. I decide against it. A detached form would not know whether anything happened in the meantime, so it would have to reload every time it comes back or risk showing old values. Calling SetManagerObject again would also build a new GSetConfigurationObject. Staying subscribed and remembering the event is simpler and more exact.

I also don't want to reuse globalChanging for this. It means that ReadRegistry is running, and Update skips writing while it is set. If a held form set it, the hold would silently block writes as well, which is a different promise. Nor do I want to put the check inside ReadRegistry: it is public and returns a result, so somebody who calls it directly expects the read to happen then. The hold therefore covers only the reloads that the events ask for.

The handlers differ in one respect that has to survive the hold. Connection and control events refresh the GCoreResources binding, while system settings events deliberately do not. One pending flag would force me either to refresh always or to lose a refresh. So I keep two: reloadPending says a read is due, and refreshPending says that at least one of the held events also wanted the notification. The second is combined with a logical or, so a later system settings event cannot cancel a refresh requested earlier.

Take a form whose page is hidden while three system settings events and one cctSelectedConnectionStatusChanged arrive. Under the present lines that is four ReadRegistry calls and one GCoreResources notification, all at the moment of the events. With ReloadSuspended set to true beforehand, the four events cause no read and no notification. Setting it back to false then gives one ReadRegistry call followed by one GCoreResources notification, whatever order the events came in.

If only two system settings events arrive during the hold, the present lines read twice and raise nothing for GCoreResources. With the hold, there is one read on release and still nothing for GCoreResources, because refreshPending never became true. If no event arrives at all, release does not read anything. And with the switch left at false, each event goes through RequestReload straight into the same calls in the same order as today, so the existing pages need no change.

The shared path lives in a private method, RequestReload, which takes whether the bindings should be refreshed. It clears both marks before calling ReadRegistry, so an event raised during the read while the form is held again leaves a fresh mark instead of being wiped afterwards. The setter passes refreshPending by value, so clearing the field inside the method does not affect the decision already handed over.

The setter does nothing when the value does not change, so setting false twice cannot trigger a second catch-up. It raises its own change notification before the catch-up, using the two-argument ExecuteNotifyChanged call that the GCoreResources setter already uses, with null as the second argument; that probably means no undo step is recorded, which is right for a display state. Should a listener put the form back on hold during that notification, RequestReload sees the flag and keeps the reload pending.

Some behaviour stays on purpose. An argument of the wrong type still throws in the connection and control handlers, held or not, because the type is examined before RequestReload is reached. A direct ReadRegistry call during a hold does not clear the marks, so release may read once more than strictly needed; that is harmless and keeps the binding refresh from being lost. I take no lock, since the present flag globalChanging is a plain field too, but it should be checked that the manager raises its events on the same thread that sets the property. The comments saying that events trigger a reload need rewording, because they now only ask for one.

A test should attach a fake manager and count its GetSetupRegistry calls as a measure of reads, after confirming that ReadRegistry makes one per run. It should pin the default of immediate reloads, no reads during a hold, exactly one on release, and none when nothing was missed. It should also listen for GCoreResources notifications and check that a mixed burst gives one and a burst of system settings events alone gives none, with a connection event placed both first and last in the burst.

@@ -3,7 +3,9 @@
  * GSetConfigurationObject built from it for binding. SetManagerObject must run first: it stores
  * the manager, subscribes to its connection, config-control and system-settings events, and
  * creates GCoreResources. Those events trigger ReadRegistry, and the connection and matching
- * control events also refresh the GCoreResources bindings. globalChanging is set while
+ * control events also refresh the GCoreResources bindings. While ReloadSuspended is set, the
+ * events are only remembered, and clearing it makes up for them with a single reload.
+ * globalChanging is set while
  * ReadRegistry runs, and Update skips writing while it is set. Update and DeleteEntry mark the
  * setup as changed only when their write or delete returns Ok.
  */
@@ -22,6 +24,18 @@
         /// during a reload.
         /// </summary>
         private bool globalChanging;
+        /// <summary>
+        /// True while reloads requested by manager events are held back.
+        /// </summary>
+        private bool reloadSuspended;
+        /// <summary>
+        /// True when at least one event asked for a reload during the suspension.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// True when at least one of the held back reloads also has to refresh the bindings.
+        /// </summary>
+        private bool refreshPending;
         private IGCoreObjectsManager gCoreManager;
         private GSetConfigurationObject gcoreResources;
 
@@ -46,6 +60,29 @@
                 this.gcoreResources = value;
                 // Raises a change notification so bindings pick up the new resource object.
                 ExecuteNotifyChanged("GCoreResources", null);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the reloads requested by manager events, e.g. while the form is not shown.
+        /// Clearing it runs one reload if any event arrived in the meantime. Direct calls of
+        /// ReadRegistry are not affected.
+        /// </summary>
+        public bool ReloadSuspended
+        {
+            get { return this.reloadSuspended; }
+            set
+            {
+                if (this.reloadSuspended == value)
+                {
+                    return;
+                }
+                this.reloadSuspended = value;
+                ExecuteNotifyChanged("ReloadSuspended", null);
+                if (!value && this.reloadPending)
+                {
+                    this.RequestReload(this.refreshPending);
+                }
             }
         }
 
@@ -66,38 +103,35 @@
         public void OnConnectionChangeEvent(object sender, EventArgs e)
         {
             // A null argument or one of a different type throws here. Both listed connection cases
-            // reload and refresh bindings; other notification types are ignored.
+            // ask for a reload with refreshed bindings; other notification types are ignored.
             ConnectionChangeType noti = (e as ConnectionChangeEventArgs).NotificationType;
             switch (noti)
             {
                 case ConnectionChangeType.cctSelectedConnectionStatusChanged:
-                    this.ReadRegistry();
-                    ExecuteNotifyChanged("GCoreResources");
+                    this.RequestReload(true);
                     break;
                 case ConnectionChangeType.cctSelectedConnectionChanged:
-                    this.ReadRegistry();
-                    ExecuteNotifyChanged("GCoreResources");
+                    this.RequestReload(true);
                     break;
             }
         }
 
         public void OnSystemSettingsChangeEvent(object sender, EventArgs e)
         {
-            // Reloads without raising a GCoreResources notification, unlike the other two
+            // Asks for a reload without a GCoreResources notification, unlike the other two
             // handlers.
-            this.ReadRegistry();
+            this.RequestReload(false);
         }
 
         public void OnConfigControlChangeEvent(object sender, EventArgs e)
         {
-            // Only the control type cctDummyConfigForm triggers a reload; every other type is ignored. A
+            // Only the control type cctDummyConfigForm asks for a reload; every other type is ignored. A
             // null or different argument type throws on the switch.
             ConfigControlChangeEventArgs change = e as ConfigControlChangeEventArgs;
             switch (change.ControlType)
             {
                 case ConfigControlType.cctDummyConfigForm:
-                    ReadRegistry();
-                    ExecuteNotifyChanged("GCoreResources");
+                    this.RequestReload(true);
                     break;
             }
         }
@@ -124,6 +158,28 @@
         {
         }
 
+        /// <summary>
+        /// Reloads at once, or only remembers the request while ReloadSuspended is set.
+        /// </summary>
+        private void RequestReload(bool refreshBindings)
+        {
+            if (this.reloadSuspended)
+            {
+                this.reloadPending = true;
+                // One request with a refresh is enough; later ones must not cancel it.
+                this.refreshPending = this.refreshPending || refreshBindings;
+                return;
+            }
+            // Cleared before reading, so that a request made during the read is not lost.
+            this.reloadPending = false;
+            this.refreshPending = false;
+            this.ReadRegistry();
+            if (refreshBindings)
+            {
+                ExecuteNotifyChanged("GCoreResources");
+            }
+        }
+
         public ElleviaRegistryMacroResult ReadRegistry()
         {
             // Set before reading and cleared on both the exception path and the normal path, so
